When the invoice item form refreshes its taxes, the rule that lets a tab stop editor keep its typed value is written out in full on every ICMS, PIS, COFINS, ISS, IPI, CFOP and sharing assignment. Each of those lines names its editor three times, so one wrong name would compile and quietly show or keep the wrong tax amount. The rule should be stated once, and each tax field should say only which editor receives which calculated value. What the user sees after any refresh must stay exactly as it is today.

The block that fills the tax editors is one pattern repeated 39 times. Each assignment tests `!atualizarCamposEditaveis && editor.TabStop`, gives the editor its own `EditValue` back when the test holds, and otherwise gives it a value from `listaImpostos` or, in one retained ICMS branch, 0. The results are right as the lines stand. The trouble is that the rule, which is a single decision, is spelled out anew for every field.

The repetition matters because each line names its editor three times: as the target, in the `TabStop` test, and as the source of the kept value. If the line for `edtCofinsBase` tested `edtPisBase.TabStop` by mistake, it would compile and run. It would also look right whenever both editors had the same `TabStop` setting. On a form that shows tax amounts, that kind of mistake is hard to notice, both in review and in use.

The two callers I know of, in the layout and saving parts of the form, both pass `true`. With `true` the first half of the test is false, so every editor takes the calculated value and a wrong `TabStop` name has no effect at all. A slip would therefore stay hidden on those paths and appear only on a refresh with `false`. That is a good reason to make the slip impossible to write instead of relying on careful reading.

I want one private method, `setEditorImposto`, that receives the editor, the calculated value and the flag. The editor is then named once per field, and the method reads `TabStop` and `EditValue` from that same object. Each call line is left with the part that really differs between fields, which is the pairing of an editor with a property of the tax entry. That pairing is also what a reviewer needs to check against the tax rules.

The method needs a parameter type that offers both `EditValue` and `TabStop`. `BaseEdit` from `DevExpress.XtraEditors` does: it declares `EditValue` and inherits `TabStop` from `Control`. The `edt` editors and the `lkpTribCFOP` lookup are probably all DevExpress editors or subclasses of them, since they are used through exactly these two members. If one of them were a different kind of control, the compiler would reject that call, so the assumption cannot fail silently.

I considered a function that only returns the value to assign and takes the `TabStop` state and the current value as arguments. It would remove the repeated condition, but each line would still name its editor three times, so the main weakness would remain. I also considered a table of editor and value pairs walked by a loop. That would read all the values before the first assignment, and it would be awkward around the code that runs between the groups.

Inside the method I keep the assignment even when the editor keeps its value, so `EditValue` is set to itself just as it is today. An early return would look slightly tidier. DevExpress editors probably ignore an equal value, but the form may have handlers attached, and I have no reason to make its behaviour depend on that detail. Setting the property on both paths means the same editors are assigned in the same order as before.

One thing does shift: the calculated value becomes an argument, so it is read even when the editor keeps its own. For most fields that is a property read on `listaImpostos[0]`, an entry already used by the `NotasBLL` call just above the first editor. The CST line also reads `nota.FilHandle.TipoEmpresa`, and that same call reads it too. The last four fields run a short `Select` with `FirstOrDefault` on the list. None of these reads should add a new way to fail.

I keep `listaImpostos[0]` in every call and do not copy it into a local variable. `listaImpostos` is probably a member of the form, and a handler that fires when an editor changes could conceivably trigger another calculation and replace the list. Today each line reads the list afresh, and a local variable would quietly pin the first entry instead. Shorter lines are not worth that possible difference in a change that promises the same results.

Retained ICMS needs a little more care, because its rule currently appears twice, once in each branch of the `ICMS_SUBST_SOMA_TOT_NOTA == 1` test. I choose the value first, `ICMS_RETIDO` when the flag is 1 and 0 otherwise, and then make one call. The cast to `object` is deliberate. Without it, the conditional expression could convert the 0 to the type of `ICMS_RETIDO`, whereas today the editor receives a plain integer 0.

Take `edtIcmsAliq` holding 12 while `ICMS_ALIQUOTA` is 18. With the flag false and `TabStop` true, the present line gives the editor its 12 back, and `setEditorImposto` does the same because `manterValor` is true. With `TabStop` false, or with the flag true, both versions put 18 in the editor. For retained ICMS, suppose the editor holds 20, `ICMS_RETIDO` is 35 and the add-to-total flag is 0. A refresh with `true` shows 0 before and after, and a refresh with `false` on a tab stop editor leaves 20.

Not every editor follows the rule, and that has to stay so. `edtCodigoBeneficio` takes its value straight from `itemNota`, and the comment above it says that this group is always overwritten. I leave that assignment alone, because sending it through `setEditorImposto` would start preserving typed values there. Once the other fields go through a call, a direct assignment also stands out as the exception it is.

A few comments have to move with the rule. The explanation of the keep rule belongs on `setEditorImposto`, while the example with the rate of 12 stays beside the ICMS fields. The CST comment restates the rule and then explains the CSOSN code for company type "S", and only the second half is still needed there. The comment over PIS says that those fields repeat the rule field by field, which stops being true, so it has to mention the shared method instead.

A test should pin down the four combinations of flag and `TabStop` on a single editor: only false with a tab stop keeps the old value, and the other three take the calculated one. It should also cover retained ICMS with the add-to-total flag at 1 and at another value, and the CST with company type "S" and with a different type. Finally, a refresh with `false` on a form whose editors all hold distinct values would confirm that each editor is still paired with its own tax property.

@@ -69,38 +69,33 @@
                     // ICMS copied from itemNota further down see the updated item.
                     new NotasBLL().setAtualizarCamposImpostosItemNota(itemNota, listaImpostos[0], nota.FilHandle.TipoEmpresa);
 
-                    // Each editor follows the same rule. With atualizarCamposEditaveis false and
-                    // TabStop true, the editor keeps its value. With the flag true, or TabStop
-                    // false, it takes the calculated value. For example, a refresh with false
-                    // leaves a tab stop rate of 12 unchanged and overwrites a non tab stop rate.
-                    this.edtIcmsAliq.EditValue = (!atualizarCamposEditaveis && this.edtIcmsAliq.TabStop) ? edtIcmsAliq.EditValue : listaImpostos[0].ICMS_ALIQUOTA;
-                    this.edtIcmsBase.EditValue = (!atualizarCamposEditaveis && this.edtIcmsBase.TabStop) ? edtIcmsBase.EditValue : listaImpostos[0].ICMS_BASE;
-                    this.edtIcmsValor.EditValue = (!atualizarCamposEditaveis && this.edtIcmsValor.TabStop) ? edtIcmsValor.EditValue : listaImpostos[0].ICMS_IMPOSTO;
-                    // The CST follows the same test as the other fields: with no full refresh,
-                    // the CST keeps its value only when the editor is a tab stop. A "S"
-                    // company type shows the CSOSN code in place of the CST.
-                    this.edtIcmsCst.EditValue = (!atualizarCamposEditaveis && this.edtIcmsCst.TabStop) ? edtIcmsCst.EditValue : (nota.FilHandle.TipoEmpresa == "S") ? listaImpostos[0].ICMS_CSOSN : listaImpostos[0].ICMS_CST;
-                    this.edtIcmsBaseSubst.EditValue = (!atualizarCamposEditaveis && this.edtIcmsBaseSubst.TabStop) ? edtIcmsBaseSubst.EditValue : listaImpostos[0].ICMS_SUBST_BASE;
-                    this.edtSubstIcmsAliq.EditValue = (!atualizarCamposEditaveis && this.edtSubstIcmsAliq.TabStop) ? edtSubstIcmsAliq.EditValue : listaImpostos[0].ICMS_SUBST_ALIQ;
+                    // setEditorImposto applies the keep rule to each editor. For example, a refresh
+                    // with false leaves a tab stop rate of 12 unchanged and overwrites a non tab
+                    // stop rate.
+                    setEditorImposto(this.edtIcmsAliq, listaImpostos[0].ICMS_ALIQUOTA, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsBase, listaImpostos[0].ICMS_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsValor, listaImpostos[0].ICMS_IMPOSTO, atualizarCamposEditaveis);
+                    // A "S" company type shows the CSOSN code in place of the CST.
+                    setEditorImposto(this.edtIcmsCst, (nota.FilHandle.TipoEmpresa == "S") ? listaImpostos[0].ICMS_CSOSN : listaImpostos[0].ICMS_CST, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsBaseSubst, listaImpostos[0].ICMS_SUBST_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtSubstIcmsAliq, listaImpostos[0].ICMS_SUBST_ALIQ, atualizarCamposEditaveis);
 
                     // Retained ICMS is shown only when the entry's flag for adding it to the note
                     // total equals 1. Any other flag value puts 0, and the keep rule still applies
                     // in both cases.
-                    if (listaImpostos[0].ICMS_SUBST_SOMA_TOT_NOTA == 1)
-                        this.edtIcmsRetido.EditValue = (!atualizarCamposEditaveis && this.edtIcmsRetido.TabStop) ? edtIcmsRetido.EditValue : listaImpostos[0].ICMS_RETIDO;
-                    else
-                        this.edtIcmsRetido.EditValue = (!atualizarCamposEditaveis && this.edtIcmsRetido.TabStop) ? edtIcmsRetido.EditValue : 0;
+                    object icmsRetido = (listaImpostos[0].ICMS_SUBST_SOMA_TOT_NOTA == 1) ? (object)listaImpostos[0].ICMS_RETIDO : 0;
+                    setEditorImposto(this.edtIcmsRetido, icmsRetido, atualizarCamposEditaveis);
 
 
                     // These are the ND counterparts of the substitution base, rate and retained
                     // value, and they are filled the same way.
-                    this.edtIcmsBaseSubstND.EditValue = (!atualizarCamposEditaveis && this.edtIcmsBaseSubstND.TabStop) ? edtIcmsBaseSubstND.EditValue : listaImpostos[0].ICMS_SUBST_BASE_ND;
-                    this.edtSubstIcmsAliqND.EditValue = (!atualizarCamposEditaveis && this.edtSubstIcmsAliqND.TabStop) ? edtSubstIcmsAliqND.EditValue : listaImpostos[0].ICMS_SUBST_ALIQ_ND;
-                    this.edtIcmsRetidoND.EditValue = (!atualizarCamposEditaveis && this.edtIcmsRetidoND.TabStop) ? edtIcmsRetidoND.EditValue : listaImpostos[0].ICMS_SUBST_VALOR_ND;
-                    this.edtValorICMSSubstituto.EditValue = (!atualizarCamposEditaveis && this.edtValorICMSSubstituto.TabStop) ? edtValorICMSSubstituto.EditValue : listaImpostos[0].VALOR_ICMS_PROPRIO_SUBSTITUTO;
-                    this.edtIcmsIsento.EditValue = (!atualizarCamposEditaveis && this.edtIcmsIsento.TabStop) ? edtIcmsIsento.EditValue : listaImpostos[0].ICMS_ISENTAS;
-                    this.edtIcmsOutro.EditValue = (!atualizarCamposEditaveis && this.edtIcmsOutro.TabStop) ? edtIcmsOutro.EditValue : listaImpostos[0].ICMS_OUTRAS;
-                    this.edtIcmsSuframa.EditValue = (!atualizarCamposEditaveis && this.edtIcmsSuframa.TabStop) ? edtIcmsSuframa.EditValue : listaImpostos[0].ICMS_SUFRAMA;
+                    setEditorImposto(this.edtIcmsBaseSubstND, listaImpostos[0].ICMS_SUBST_BASE_ND, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtSubstIcmsAliqND, listaImpostos[0].ICMS_SUBST_ALIQ_ND, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsRetidoND, listaImpostos[0].ICMS_SUBST_VALOR_ND, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtValorICMSSubstituto, listaImpostos[0].VALOR_ICMS_PROPRIO_SUBSTITUTO, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsIsento, listaImpostos[0].ICMS_ISENTAS, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsOutro, listaImpostos[0].ICMS_OUTRAS, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIcmsSuframa, listaImpostos[0].ICMS_SUFRAMA, atualizarCamposEditaveis);
                     // These three come straight from itemNota without the keep rule, so they are
                     // always overwritten, even for tab stop editors.
                     this.edtCodigoBeneficio.EditValue = itemNota.NFE_cBenef_I05f;
@@ -110,42 +105,42 @@
                     // Called after every substitution editor, normal and ND, has its new value.
                     AtualizarLayoutSubstituicaoTributaria();
 
-                    // PIS, COFINS, ISS and IPI below repeat the keep rule field by field from the
-                    // same first entry.
-                    this.edtPisAliq.EditValue = (!atualizarCamposEditaveis && this.edtPisAliq.TabStop) ? edtPisAliq.EditValue : listaImpostos[0].PIS_ALIQUOTA;
-                    this.edtPisBase.EditValue = (!atualizarCamposEditaveis && this.edtPisBase.TabStop) ? edtPisBase.EditValue : listaImpostos[0].PIS_BASE;
-                    this.edtPisValor.EditValue = (!atualizarCamposEditaveis && this.edtPisValor.TabStop) ? edtPisValor.EditValue : listaImpostos[0].PIS_IMPOSTO;
-                    this.edtPisCst.EditValue = (!atualizarCamposEditaveis && this.edtPisCst.TabStop) ? edtPisCst.EditValue : listaImpostos[0].PIS_CST;
+                    // PIS, COFINS, ISS and IPI below also go through setEditorImposto, with values
+                    // from the same first entry.
+                    setEditorImposto(this.edtPisAliq, listaImpostos[0].PIS_ALIQUOTA, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtPisBase, listaImpostos[0].PIS_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtPisValor, listaImpostos[0].PIS_IMPOSTO, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtPisCst, listaImpostos[0].PIS_CST, atualizarCamposEditaveis);
 
-                    this.edtCofinsAliq.EditValue = (!atualizarCamposEditaveis && this.edtCofinsAliq.TabStop) ? edtCofinsAliq.EditValue : listaImpostos[0].COFINS_ALIQUOTA;
-                    this.edtCofinsBase.EditValue = (!atualizarCamposEditaveis && this.edtCofinsBase.TabStop) ? edtCofinsBase.EditValue : listaImpostos[0].COFINS_BASE;
-                    this.edtCofinsValor.EditValue = (!atualizarCamposEditaveis && this.edtCofinsValor.TabStop) ? edtCofinsValor.EditValue : listaImpostos[0].COFINS_IMPOSTO;
-                    this.edtCofinsCst.EditValue = (!atualizarCamposEditaveis && this.edtCofinsCst.TabStop) ? edtCofinsCst.EditValue : listaImpostos[0].COFINS_CST;
+                    setEditorImposto(this.edtCofinsAliq, listaImpostos[0].COFINS_ALIQUOTA, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtCofinsBase, listaImpostos[0].COFINS_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtCofinsValor, listaImpostos[0].COFINS_IMPOSTO, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtCofinsCst, listaImpostos[0].COFINS_CST, atualizarCamposEditaveis);
 
 
-                    this.edtIssAliq.EditValue = (!atualizarCamposEditaveis && this.edtIssAliq.TabStop) ? edtIssAliq.EditValue : listaImpostos[0].ISS_ALIQUOTA;
-                    this.edtIssBase.EditValue = (!atualizarCamposEditaveis && this.edtIssBase.TabStop) ? edtIssBase.EditValue : listaImpostos[0].ISS_BASE;
-                    this.edtIssValor.EditValue = (!atualizarCamposEditaveis && this.edtIssValor.TabStop) ? edtIssValor.EditValue : listaImpostos[0].ISS_IMPOSTO;
+                    setEditorImposto(this.edtIssAliq, listaImpostos[0].ISS_ALIQUOTA, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIssBase, listaImpostos[0].ISS_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIssValor, listaImpostos[0].ISS_IMPOSTO, atualizarCamposEditaveis);
 
-                    this.edtIpiAliq.EditValue = (!atualizarCamposEditaveis && this.edtIpiAliq.TabStop) ? edtIpiAliq.EditValue : listaImpostos[0].IPI_ALIQUOTA;
-                    this.edtIpiBase.EditValue = (!atualizarCamposEditaveis && this.edtIpiBase.TabStop) ? edtIpiBase.EditValue : listaImpostos[0].IPI_BASE;
-                    this.edtIpiValor.EditValue = (!atualizarCamposEditaveis && this.edtIpiValor.TabStop) ? edtIpiValor.EditValue : listaImpostos[0].IPI_IMPOSTO;
-                    this.edtIpiCst.EditValue = (!atualizarCamposEditaveis && this.edtIpiCst.TabStop) ? edtIpiCst.EditValue : listaImpostos[0].IPI_CST;
+                    setEditorImposto(this.edtIpiAliq, listaImpostos[0].IPI_ALIQUOTA, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIpiBase, listaImpostos[0].IPI_BASE, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIpiValor, listaImpostos[0].IPI_IMPOSTO, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtIpiCst, listaImpostos[0].IPI_CST, atualizarCamposEditaveis);
 
-                    this.edtTribTributacaoFormula.EditValue = (!atualizarCamposEditaveis && this.edtTribTributacaoFormula.TabStop) ? edtTribTributacaoFormula.EditValue : listaImpostos[0].TRIBUTACAO_FORMULA;
+                    setEditorImposto(this.edtTribTributacaoFormula, listaImpostos[0].TRIBUTACAO_FORMULA, atualizarCamposEditaveis);
                     // The CFOP lookup takes the entry's CFOP unless kept.
-                    this.lkpTribCFOP.EditValue = (!atualizarCamposEditaveis && this.lkpTribCFOP.TabStop) ? lkpTribCFOP.EditValue : listaImpostos[0].CFOP;
+                    setEditorImposto(this.lkpTribCFOP, listaImpostos[0].CFOP, atualizarCamposEditaveis);
 
-                    this.edtPartilhaValorUfDestino.EditValue = (!atualizarCamposEditaveis && this.edtPartilhaValorUfDestino.TabStop) ? edtPartilhaValorUfDestino.EditValue : listaImpostos[0].PARTILHA_VALOR_UFDESTINO;
-                    this.edtPartilhaValorUfOrigem.EditValue = (!atualizarCamposEditaveis && this.edtPartilhaValorUfOrigem.TabStop) ? edtPartilhaValorUfOrigem.EditValue : listaImpostos[0].PARTILHA_VALOR_UFORIGEM;
-                    this.edtPartilhaValorFcpUfDestino.EditValue = (!atualizarCamposEditaveis && this.edtPartilhaValorFcpUfDestino.TabStop) ? edtPartilhaValorFcpUfDestino.EditValue : listaImpostos[0].PARTILHA_VALOR_FCP_UFDESTINO;
+                    setEditorImposto(this.edtPartilhaValorUfDestino, listaImpostos[0].PARTILHA_VALOR_UFDESTINO, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtPartilhaValorUfOrigem, listaImpostos[0].PARTILHA_VALOR_UFORIGEM, atualizarCamposEditaveis);
+                    setEditorImposto(this.edtPartilhaValorFcpUfDestino, listaImpostos[0].PARTILHA_VALOR_FCP_UFDESTINO, atualizarCamposEditaveis);
 
                     // Select plus FirstOrDefault reads the same first entry as the indexed reads,
                     // since the list is known to have one here.
-                    this.edtCodigoEnquadramentoLegalIPI.EditValue = (!atualizarCamposEditaveis && this.edtCodigoEnquadramentoLegalIPI.TabStop) ? edtCodigoEnquadramentoLegalIPI.EditValue : listaImpostos.Select(x => x.CodigoEnquadramentoLegalIPI).FirstOrDefault();
-                    this.edtadRemICMSRet.EditValue = (!atualizarCamposEditaveis && this.edtadRemICMSRet.TabStop) ? edtadRemICMSRet.EditValue : listaImpostos.Select(x => x.adRemICMSRet).FirstOrDefault();
-                    this.edtvICMSMono.EditValue = (!atualizarCamposEditaveis && this.edtvICMSMono.TabStop) ? edtvICMSMono.EditValue : listaImpostos.Select(x => x.vICMSMono).FirstOrDefault();
-                    this.edtqBCMonoRet.EditValue = (!atualizarCamposEditaveis && this.edtqBCMonoRet.TabStop) ? edtqBCMonoRet.EditValue : listaImpostos.Select(x => x.qBCMonoRet).FirstOrDefault();
+                    setEditorImposto(this.edtCodigoEnquadramentoLegalIPI, listaImpostos.Select(x => x.CodigoEnquadramentoLegalIPI).FirstOrDefault(), atualizarCamposEditaveis);
+                    setEditorImposto(this.edtadRemICMSRet, listaImpostos.Select(x => x.adRemICMSRet).FirstOrDefault(), atualizarCamposEditaveis);
+                    setEditorImposto(this.edtvICMSMono, listaImpostos.Select(x => x.vICMSMono).FirstOrDefault(), atualizarCamposEditaveis);
+                    setEditorImposto(this.edtqBCMonoRet, listaImpostos.Select(x => x.qBCMonoRet).FirstOrDefault(), atualizarCamposEditaveis);
                     
                 }
                 else
@@ -164,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The keep rule of the tax editors. With atualizarCamposEditaveis false and TabStop true,
+        /// the editor keeps its value. With the flag true, or TabStop false, it takes valorCalculado.
+        /// </summary>
+        private static void setEditorImposto(BaseEdit editor, object valorCalculado, bool atualizarCamposEditaveis)
+        {
+            var manterValor = !atualizarCamposEditaveis && editor.TabStop;
+
+            // A kept value is assigned back, so EditValue is set in both cases.
+            editor.EditValue = manterValor ? editor.EditValue : valorCalculado;
+        }
+
 
     }
 }
